Bankers' rates for a country are read through a single office: the first operational one found there. When no session can be opened in it, the read fails, even though other offices in the same country could answer. Rates should survive one unusable office: each operational office in the country should get its turn, within the caller's overall wait, and the failure should name every office that was tried. An office should also count as one PCC whatever its case or surrounding blanks, both here and where PCCs are chosen for reading or rereading objects, so none is tried twice.

GetCurrencyRatesAsync walks the operational offices, keeps the first OfficeId whose country matches countryCode, and opens one session in it. If opened.Ok is false it throws InvalidOperationException straight away. The other matching offices are passed over by the pcc == null condition in the loop, so nothing remembers them when the chosen one turns out to be unusable.

That is a weak spot for something with natural redundancy. The method asks for rates in a country, not in a particular office, so any operational office there is a legitimate place to ask. Objects are already handled this way: GetPccListAsync returns PCCs to try in order, and the ticket code uses such a list. Rates deserve the same treatment.

Take two offices in FR, PAR01 and PAR02, with lockWaitMs at 30000, and suppose PAR01 cannot be opened because its session stays locked. Under the present lines pcc becomes PAR01, the open fails, and the caller gets "Cannot open ... session in PAR01: ..." without PAR02 being touched. Under the new lines PAR01 is recorded as a failure, PAR02 is opened next, and its rates are returned. The exception appears only if PAR02 fails too, and then its text carries both PCCs with their own reasons, joined by a semicolon.

I want the single-office message to stay as it is, because somebody may be reading it in a log or matching on it. Each failure is therefore stored as the PCC, a colon and the error message, and the shared prefix is put in front once. With one failure the result is the same sentence as now; only with several does it grow.

The wait needs care. The summary promises to wait up to lockWaitMs for the session, and handing the full value to every office would multiply that by the number of offices. I keep a stopwatch that runs only while a session is being opened and give each later office what remains. If PAR01 uses up 20000 of 30000 ms, PAR02 gets about 10000. The first office still gets exactly lockWaitMs, because the stopwatch has not started when its wait is computed.

When the budget is spent I do not stop; the next office gets 1 ms. An office whose session is free should still be usable after another has eaten the whole wait, and a token wait costs almost nothing. I avoid passing 0 in that case, since 0 may have a meaning of its own to GetOrCreateOpenedSessionAsync; that has to be checked there. For the same reason a caller's zero or negative value is handed on untouched.

The simplest way to build the candidates would be to collect all matching PCCs first and loop over them. I prefer producing them one at a time. Today the country is not looked up for any office after the first match, thanks to the short circuit in the if. Collecting up front would look up every country on every call, and a lookup that throws for a late office would break a read that works now. An async iterator keeps the ordinary path as cheap as it is.

Interleaving does introduce one hazard: the office collection would be enumerated while sessions are being opened on the same context, whereas at present the enumeration finishes first. I take an array of the offices before yielding anything, so opening a session cannot disturb the walk.

If no office in the country exists, the present code passes a null PCC and names IPCC in the message. I keep that: the iterator yields null once when it has found nothing. I do not add the backend's own PCC as a last resort when the country does have offices but all of them fail. That PCC may well lie in another country, and quietly returning rates from there would be worse than an error. A null countryCode still matches an office without a country, as the equality does now.

Only a failure to open moves on to the next office. Once a session is open, its answer stands, including an empty list, and an exception from reading the rates goes to the caller as before. Hiding read errors behind another office would make real problems hard to find. Cancellation is checked before the second and later attempts, so a cancelled caller does not start a fresh round, while the first attempt behaves as it does now.

Trying several offices makes the question of when two PCCs are the same one more pressing. The present code has two answers. The list returned by GetPccListAsync trims its entries and then uses plain Distinct, which is case-sensitive, while GetPccListForReopen compares with OrdinalIgnoreCase but trims only objectPcc. Given "AB12" and "ab12", the first returns both and the object can be tried twice in one place; the second says they are equal.

I settle on the looser rule everywhere: case and surrounding blanks do not make a different PCC. One comparer holds the case rule, and one small helper does the cleaning and the distinct step for the list. For "AB12", "ab12 " and "CD34" the present expression gives three entries and the new one gives "AB12" and "CD34", with order and first spelling kept. In the reopen check, an objectPcc of "AB12" with a workPcc of "AB12 " currently asks for a pointless second read; with both sides trimmed it returns null. The ticket and EMD code that calls this check keeps the same signature and the same meaning of null and empty.

A caller could notice a few things. Rates may come from a later office in the country, a total failure over several offices has a longer message, and the PCC used for rates is now trimmed, with a blank OfficeId skipped rather than passed on. The PCC list may be shorter where two spellings of one PCC meet. The summaries that describe the single office and the lists need to say so as well.

Tests should pin the fallback first: the first office refuses, the second answers, and exactly two opens happen in office order. Next come all offices failing with both reasons in the text, one office failing with the present text, and no office in the country leading to a single open with a null PCC. A test on the wait should show that the second office receives less than the first and never less than 1 for a positive budget, while 0 is passed on as 0. Finally, mixed-case and padded PCCs should collapse to one entry in the list, and the reopen check should return null for them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -11,10 +13,15 @@
 
 /// <summary>
 /// What the GDS backends tell about themselves (which GDSs are served, the fabric of each, their
-/// configuration) and the choice of the PCCs an object is read in.
+/// configuration) and the choice of the PCCs an object or the bankers' rates are read in.
 /// </summary>
 public abstract partial class GdsBackendBase
 {
+    /// <summary>
+    /// How PCCs are compared: two that differ only in case name the same office.
+    /// </summary>
+    private static readonly StringComparer PccComparer = StringComparer.OrdinalIgnoreCase;
+
     private GdsConfiguration _configuration;
 
     /// <summary>
@@ -74,7 +81,8 @@
     /// The PCCs to try, in order, to read an object whose own PCC is objectPcc and which was last
     /// opened in openPcc. A restriction names the required PCC (or the object's own), allows the
     /// object's own PCC, alternative PCCs and, last, every operational office. Without a
-    /// restriction the open PCC, the object's PCC and the backend's PCC are tried.
+    /// restriction the open PCC, the object's PCC and the backend's PCC are tried. PCCs that differ
+    /// only in case or surrounding blanks are one PCC, listed where and as it is first named.
     /// </summary>
     public async Task<string[]> GetPccListAsync(DataContext context, GdsUsageRestriction restriction, string objectPcc, string openPcc, CancellationToken ct)
     {
@@ -102,13 +110,14 @@
                 list.AddRange((await GdsOfficeInfo.FindOperationalOfficesAsync(context, GdsType, ct).ConfigureAwait(false)).Select(o => o.OfficeId));
             }
         }
-        return list.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct().ToArray();
+        return NormalizePccs(list);
     }
 
     /// <summary>
     /// After an object was read in workPcc, the PCCs it must be read in again: null when the read
     /// stands, the object's own PCC when the restriction requires it and the read was elsewhere,
-    /// and an empty list when the object's PCC is required but not known.
+    /// and an empty list when the object's PCC is required but not known. Case and surrounding
+    /// blanks do not make a PCC a different one.
     /// </summary>
     protected string[] GetPccListForReopen(GdsUsageRestriction restriction, string objectPcc, string workPcc, string[] possiblePccs)
     {
@@ -116,8 +125,14 @@
             return null;
         if (string.IsNullOrWhiteSpace(objectPcc))
             return [];
-        return string.Equals(objectPcc.Trim(), workPcc, StringComparison.OrdinalIgnoreCase) ? null : [objectPcc.Trim()];
-    }
+        return PccComparer.Equals(objectPcc.Trim(), workPcc?.Trim()) ? null : [objectPcc.Trim()];
+    }
+
+    /// <summary>
+    /// The PCCs trimmed, without the blank ones and each only once, in the order they are first named.
+    /// </summary>
+    private static string[] NormalizePccs(IEnumerable<string> pccs)
+        => pccs.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct(PccComparer).ToArray();
 
     /// <summary>
     /// The rates this GDS is asked for: the distinct currency and country of its operational
@@ -132,19 +147,60 @@
     }
 
     /// <summary>
-    /// The GDS's bankers' rates into toCurrency on the date, read in a session of one of its
-    /// operational offices in the country (the backend's own PCC when there is none), waiting up
-    /// to lockWaitMs for the session, with this backend's name as the source.
+    /// The GDS's bankers' rates into toCurrency on the date, with this backend's name as the source.
+    /// They are read in a session of the first of its operational offices in the country that can be
+    /// opened (the backend's own PCC when the country has no office). The offices share the wait of
+    /// lockWaitMs: each later one gets what the earlier ones left. When none can be opened, the
+    /// exception names every PCC tried and its error.
     /// </summary>
     public override async Task<List<CurrencyRate>> GetCurrencyRatesAsync(DataContext context, DateTime? date, string toCurrency, string? countryCode, int lockWaitMs, CancellationToken ct)
     {
-        string pcc = null;
-        foreach (var office in await GdsOfficeInfo.FindOperationalOfficesAsync(context, GdsType, ct).ConfigureAwait(false))
-            if (pcc == null && string.Equals((await office.GetCountryCodeAsync(context, ct).ConfigureAwait(false))?.Trim(), countryCode, StringComparison.OrdinalIgnoreCase))
-                pcc = office.OfficeId;
-        var opened = await GdsSession.GetOrCreateOpenedSessionAsync(context, GdsType, pcc, ct, lockWaitMs).ConfigureAwait(false);
-        if (!opened.Ok)
-            throw new InvalidOperationException($"Cannot open {GdsType} session in {pcc ?? IPCC}: {opened.Error?.ErrorMsg}");
-        return await opened.Session.GetCurrencyRatesAsync(context, date, toCurrency, Name, ct).ConfigureAwait(false) ?? [];
-    }
+        var opening = new Stopwatch();
+        var failures = new List<string>();
+        await foreach (var pcc in GetRatePccsAsync(context, countryCode, ct).ConfigureAwait(false))
+        {
+            if (failures.Count > 0)
+                ct.ThrowIfCancellationRequested();
+
+            var waitMs = GetRemainingWaitMs(lockWaitMs, opening);
+            opening.Start();
+            var opened = await GdsSession.GetOrCreateOpenedSessionAsync(context, GdsType, pcc, ct, waitMs).ConfigureAwait(false);
+            opening.Stop();
+            if (opened.Ok)
+                return await opened.Session.GetCurrencyRatesAsync(context, date, toCurrency, Name, ct).ConfigureAwait(false) ?? [];
+            failures.Add($"{pcc ?? IPCC}: {opened.Error?.ErrorMsg}");
+        }
+        throw new InvalidOperationException($"Cannot open {GdsType} session in " + string.Join("; ", failures));
+    }
+
+    /// <summary>
+    /// The PCCs to try, in order, to read the rates of a country: its operational offices, each
+    /// once, or a single null (the backend's own PCC) when it has none. The country of an office
+    /// is looked up only when the offices before it did not do.
+    /// </summary>
+    private async IAsyncEnumerable<string> GetRatePccsAsync(DataContext context, string countryCode, [EnumeratorCancellation] CancellationToken ct)
+    {
+        // a copy, as sessions are opened on the same context between the offices
+        var offices = (await GdsOfficeInfo.FindOperationalOfficesAsync(context, GdsType, ct).ConfigureAwait(false)).ToArray();
+        var found = new HashSet<string>(PccComparer);
+        foreach (var office in offices)
+        {
+            var pcc = office.OfficeId?.Trim();
+            if (string.IsNullOrEmpty(pcc) || found.Contains(pcc))
+                continue;
+            if (!string.Equals((await office.GetCountryCodeAsync(context, ct).ConfigureAwait(false))?.Trim(), countryCode, StringComparison.OrdinalIgnoreCase))
+                continue;
+            found.Add(pcc);
+            yield return pcc;
+        }
+        if (found.Count == 0)
+            yield return null;
+    }
+
+    /// <summary>
+    /// What is left of lockWaitMs after the time spent opening sessions, at least 1 ms so that a
+    /// free session can still be taken; a zero or negative lockWaitMs is passed on as it is.
+    /// </summary>
+    private static int GetRemainingWaitMs(int lockWaitMs, Stopwatch opening)
+        => lockWaitMs <= 0 ? lockWaitMs : (int)Math.Max(1L, lockWaitMs - opening.ElapsedMilliseconds);
 }
